The chat test reads the conversation one bubble at a time: each step counts the bubbles, then picks one by number and compares its text. That is awkward to follow, and it lets mistakes through. After the chat is reopened, only the count and the third bubble are looked at, so a wrong greeting or a lost reply would go unnoticed. The test should state the expected conversation as a whole and compare everything on screen with it after each message and after reopening. The contact's row should still be checked against the newest message. No existing check may be lost.

The chat test follows a conversation that grows: two bubbles when the chat opens, three after a send, four after an incoming message, and four again after reopening. It expresses this as pairs of assertions, one on view.childCount and one on view.GetChild with a fixed number. To see which conversation is expected at any point, a reader has to gather those numbers and texts from several places and put them together in their head.

The cause is the idiom rather than any single assertion. Indexing into the children answers what bubble number two says, while the test really wants to know whether the chat shows this conversation. Each step therefore proves something about one bubble and leaves the others to the count. After the send, for example, childCount must be 3 and child 2 must hold the sent text, but nothing looks at children 0 and 1 again.

The weakness matters most after reopening. There the present lines require four children and the sent text at position 2. Suppose the reopened chat shows the opening text, the greeting, the sent text and then the sent text again, with the reply lost. The count is 4 and child 2 is right, so both assertions pass. A chat that comes back with its first two bubbles swapped passes as well.

I want the expected conversation to be a value the test carries along. When the chat opens, I read the texts of all bubbles into a list, check that there are 2 and that the one at index 1 is the greeting, and keep that list as the starting point. When a message is sent or received, its text is appended, and the whole list is compared with what is on screen. In the lost-reply example the comparison now fails at index 3, because the list holds the reply where the screen repeats the sent text. In the swapped example it fails at index 0.

I considered writing out the full list of literals at each step. That would repeat the greeting and the sent text in three places, and it would also need the wording of the first history bubble, which the test deliberately does not fix today. Taking the opening texts from the screen avoids that: the first bubble is only required to stay the same, whatever it says. The greeting stays pinned to its literal, so the starting list is not accepted blindly.

The conversation row fits the same value. The test's own comment says that LastMsg follows the newest message in either direction, and the newest message is simply the last entry of the list. Today the sent text is spelled out once for the bubble and once for the row, and so is the reply. A small shared check that compares the bubbles, requires a single row and compares its LastMsg with the last entry says the rule once and applies it after both messages. As a side effect the single-row condition, now asserted only after the send, is also asserted after the reply, which matches the comment that the panel keeps one row for this contact.

After reopening I compare only the bubbles. The present lines do not look at the row there, and the point of that step is what the chat shows once it has been opened again from the row. One comparison of the list with the screen covers the old count of 4 and the old text at position 2, and adds the other three positions.

To collect the texts I loop over childCount and GetChild and read each one with Stage.TextOf and the path MessageBg/Text, exactly the calls the test already makes. Enumerating the Transform with LINQ would be a little shorter, but it would lean on behaviour these lines do not use so far, for no real gain. The loop also copies plain strings, so the expected list is a snapshot and does not change when the chat redraws. The only new import is the one for List.

One assumption is new. The first history bubble is now read through MessageBg/Text, whereas before it was only counted. The same path already serves the greeting, the sent text and the reply, so a text bubble in either direction has it, and the first one is probably an ordinary text bubble too. If it turned out to be something else, the read at opening would be the place to see it, and that should be confirmed by running the test.

What has to stay pinned is everything the old pairs held: two bubbles at the start with the greeting second, three after the send, four after the reply and after reopening, and the row's text each time a message arrives. Equal lists imply equal lengths, so the counts of 3 and 4 follow from the appended entries and need no assertion of their own. The check that the input is cleared keeps its place and its wording, and nothing about how messages are triggered changes.

@@ -6,6 +6,7 @@
  * test opens a conversation with a Player verb and fakes the messaging SDK's callbacks by sending
  * messages to its GameObject. Each test checks the bubbles and the conversation row that result.
  */
+using System.Collections.Generic;
 using Oblavel;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -92,8 +93,11 @@
                 s.Run("chatwith 2");
                 Assert.True(s.Until(() => chat.gameObject.activeSelf));
                 Assert.Equal("Chen Jing", Stage.TextOf(chat, "TopBg/Name"));
-                Assert.Equal(2, view.childCount);
-                Assert.Equal("您好，请问有什么能够帮到您", Stage.TextOf(view.GetChild(1), "MessageBg/Text"));
+                // The texts shown at opening start the expected conversation. Each message below
+                // is appended to it, and the whole chat is compared with it every time.
+                List<string> conversation = BubbleTexts(view);
+                Assert.Equal(2, conversation.Count);
+                Assert.Equal("您好，请问有什么能够帮到您", conversation[1]);
 
                 // An empty input is refused with a tip in the output.
                 Stage.Click(chat, "MessageInput/SendBtn");
@@ -104,23 +108,20 @@
                 // Fakes the SDK's send-done callback with a pipe-separated payload; after it the
                 // sent text is the third bubble and the input is cleared.
                 GameObject.Find("OblavelEMObject").SendMessage("OnSendTxtMsgDone", "0|0|ok");
-                Assert.Equal(3, view.childCount);
-                Assert.Equal("想看看客厅方案", Stage.TextOf(view.GetChild(2), "MessageBg/Text"));
+                conversation.Add("想看看客厅方案");
                 Assert.Equal("", chat.Find("MessageInput").GetComponent<InputField>().text);
                 // The main panel keeps one row for this contact, and its LastMsg follows the
                 // newest message in either direction.
                 Transform rows = app.Message.Find("MessageMainPanel/Grid");
-                Assert.Equal(1, rows.childCount);
-                Assert.Equal("想看看客厅方案", Stage.TextOf(rows.GetChild(0), "LastMsg"));
+                AssertConversation(conversation, view, rows);
 
                 // An incoming event with Direct 1 and a txt: body whose text is quoted; the bubble
                 // shows the text without the prefix and quotes.
                 GameObject.Find("OblavelEMObject").SendMessage("OnEmNotifierEvent", "{\"EventType\":\"0\",\"EmMsgData\":{\"UserName\":\"h0_13800000001\","
                     + "\"From\":\"Chen Jing\",\"To\":\"h0_13800000001\",\"MsgId\":\"7\",\"IsAcked\":\"false\",\"IsDelivered\":\"true\",\"Progress\":\"0\","
                     + "\"ChatType\":\"0\",\"Type\":\"0\",\"Status\":\"0\",\"Direct\":\"1\",\"MsgBody\":\"txt:\\\"好的，马上发您\\\"\",\"MsgTime\":\"2024-05-01 10:00:00\"}}");
-                Assert.Equal(4, view.childCount);
-                Assert.Equal("好的，马上发您", Stage.TextOf(view.GetChild(3), "MessageBg/Text"));
-                Assert.Equal("好的，马上发您", Stage.TextOf(rows.GetChild(0), "LastMsg"));
+                conversation.Add("好的，马上发您");
+                AssertConversation(conversation, view, rows);
 
                 // The text is expected to be capped at 600 wide and its background kept at text
                 // size plus 50 each way: 900x40 gives 600x40 text and a 650x90 background.
@@ -136,9 +137,30 @@
                 Assert.True(app.Message.Find("MessageMainPanel").gameObject.activeSelf);
                 rows.GetChild(0).GetComponent<Button>().onClick.Invoke();
                 s.Frames(1);
-                Assert.Equal(4, view.childCount);
-                Assert.Equal("想看看客厅方案", Stage.TextOf(view.GetChild(2), "MessageBg/Text"));
+                Assert.Equal(conversation, BubbleTexts(view));
             }
+        }
+
+        // Reads the text of every bubble in the order the chat grid holds them. The result is a
+        // copy, so it can be kept and compared after the chat has changed.
+        private static List<string> BubbleTexts(Transform view)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < view.childCount; i++)
+            {
+                texts.Add(Stage.TextOf(view.GetChild(i), "MessageBg/Text"));
+            }
+            return texts;
+        }
+
+        // Checks both places where a conversation is shown: the chat holds exactly these bubbles
+        // in this order, and the contact's only row in the main panel carries the newest one.
+        private static void AssertConversation(List<string> conversation, Transform view, Transform rows)
+        {
+            Assert.Equal(conversation, BubbleTexts(view));
+            Assert.Equal(1, rows.childCount);
+            string newest = conversation[conversation.Count - 1];
+            Assert.Equal(newest, Stage.TextOf(rows.GetChild(0), "LastMsg"));
         }
     }
 }
